Item-set definitions can only describe bonuses at two and four pieces. An effect or description given for any other count, say three or six, is dropped without a word, so a set cannot have a middle or higher tier. A definition should be able to carry a bonus for whatever piece count its data names, and instances made from an archetype should carry them too. An equipped set should also be able to say which tier its current item count reaches. Existing two- and four-piece data must read exactly as it does today; making creatures apply the extra tiers is separate work.

The limit comes from how the bonus stores its data. It holds one pair of strings for two pieces and another for four, and the header comment says the same: effect names and descriptions for the two-piece and four-piece tiers. Nothing in that shape can hold a bonus at three pieces. The summary on BuildFromEntityDef says unrecognised keys are skipped, so a definition with an effect_3 entry loads cleanly and loses it. Whoever writes the data gets no sign that the line does nothing.

The piece count in the key is really data, but the class treats it as part of a fixed name. One option is to add another pair of fields for three pieces, and later for five or six, each needing its own parsing and copying. That repeats the same decision every time a set is designed differently. I prefer a list of tiers, where each entry has its piece count, effect and description, filled from any key of the form effect_N or desc_N.

The existing fields have to stay. Creature code reads twoPcEffect and fourPcEffect directly, and item text reads str2PieceDesc and str4PieceDesc. Turning those into properties over the list would remove some duplication, but it changes the kind of member other code sees, and anything probing fields would notice. So the switch keeps filling them as it does now, and the list is filled alongside. The cost is that the two- and four-piece strings live in two places, which is acceptable because both are written from the same key and value in the same pass of the loop.

That decides where the new reading goes. Right after the key is lowercased and before the switch, every pair is offered to a small helper, ReadTierKey. It returns at once unless the key starts with effect_ or desc_, so setname and the rest pass straight through to the switch. Running after the lowercasing means Effect_3 works as well as effect_3, which keeps the promise that case in the data does not matter.

The helper must be strict about the number, because odd keys are tolerated today and should remain so. It parses the text after the underscore with NumberStyles.None, so effect_ with nothing after it, effect_big and effect_-3 are all ignored and throw nothing. It also refuses a leading zero. That rules out a zero-piece tier, and it stops effect_02 from filling the two-piece entry in the list while the literal field for two pieces stays unset, which would let the two views disagree.

Effects and descriptions are separate keys and may arrive in any order, so the helper finds the tier with that count or creates it, then sets only the string the key names. A repeated key overwrites the earlier value. After adding a tier it sorts by piece count, so the list is ascending whatever order the data uses. These lists hold a handful of entries, so sorting on each insertion is not worth avoiding.

Next is the question of which tier is active. EquippedSetBonus already pairs the archetype with itemCount, so it is the natural place for the answer. GetActiveTier walks the ascending list and keeps the last tier whose count is not above itemCount, or returns null when none is reached. A tier that has a description but no effect is passed over; otherwise a stray desc_3 would hide a working two-piece bonus. It dereferences bonus without a check, as the code that reads sb.bonus.twoPcEffect already does.

Take a definition with effect_2 set to guard and effect_3 set to fury, with three items equipped. Under the present lines twoPcEffect becomes guard, fury is discarded, and nothing on the object shows that a third tier was ever written. Under the new lines twoPcEffect is still guard, the list holds a tier at 2 with guard and one at 3 with fury, and GetActiveTier returns the one at 3. With two items it returns the tier at 2, and with one item it returns null.

Instances are filled by InitFromArchetype, which copies each string field across, so the list has to be copied there too or every instance would come out with no tiers. Assigning the reference would be shorter, but tier entries are mutable and a change on one instance would then reach the archetype and every other instance. I copy each entry into a new list, which gives instances the same independence they have with their strings.

This does not make a creature receive a three-piece effect by itself. The creature code chooses between its two fields with its own tests on itemCount, four exactly or at least two, and it keeps doing so until it is moved over to GetActiveTier. Keeping that step separate means this one changes no behaviour for existing data, while the information needed for the next one is in place.

Tests should pin down that a definition with only two- and four-piece keys fills the four old fields as before and also yields two tiers with matching strings. Others should give keys out of order and in mixed case and expect an ascending list, and confirm that effect_, effect_big, effect_0 and effect_02 add nothing. For the active tier, the counts just below, at and above each threshold matter, along with the description-only tier. A last one should alter a tier on an instance and check that the archetype keeps its own value.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for an item-set bonus: the set it belongs to, its piece count, and the effect
- * names and descriptions for its two-piece and four-piece tiers. The data is filled from a
- * key/value entity definition and then copied onto instances from an archetype. EquippedSetBonus
- * pairs such an archetype with a set id and the number of that set's items currently equipped.
+ * names and descriptions of its tiers, one for each piece count the data names. The data is filled
+ * from a key/value entity definition and then copied onto instances from an archetype.
+ * EquippedSetBonus pairs such an archetype with a set id and the number of that set's items
+ * currently equipped, and tells which tier that number reaches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +18,28 @@
         public dmSetBonus   bonus;      // the archetype for bonus effects and strings
         public eItemSet     setId;      // the id of the set in question
         public int          itemCount;  // the number of items equipped in this set
+
+        /// <summary>
+        /// The tier in force for the equipped items: the one with the highest piece count that
+        /// itemCount reaches. Tiers without an effect are passed over. Null when none applies.
+        /// </summary>
+        public SetBonusTier GetActiveTier()
+        {
+            SetBonusTier active = null;
+            foreach (SetBonusTier tier in bonus.tiers)
+            {
+                if (tier.pieces <= itemCount && tier.effect != null)
+                    active = tier;
+            }
+            return active;
+        }
+    }
+
+    public class SetBonusTier
+    {
+        public int          pieces;     // the number of equipped items that turns this tier on
+        public string       effect;
+        public string       desc;
     }
 
     public class dmSetBonus : dmObject
@@ -26,11 +51,13 @@
         public string       str4PieceDesc;
         public int          iMaxPieces;
         public string       strSetName;
+        public List<SetBonusTier> tiers = new List<SetBonusTier>();  // every tier, ascending by pieces
 
 
         /// <summary>
         /// Reads every key/value pair from the start of the definition, matching keys in lowercase
-        /// so their case in the data does not matter. Unrecognised keys are skipped, and Advance
+        /// so their case in the data does not matter. Keys of the form effect_N and desc_N are also
+        /// recorded in tiers for any piece count N. Other unrecognised keys are skipped, and Advance
         /// runs after each pair so the loop cannot stall on one entry. The base class reads the
         /// same definition after this loop.
         /// </summary>
@@ -44,6 +71,7 @@
             while (def.GetKeyAndValue(ref strKey, ref strValue))
             {
                 strKey = strKey.ToLowerInvariant();
+                ReadTierKey(strKey, strValue);
                 switch (strKey)
                 {
                     case "setname":
@@ -80,6 +108,37 @@
             base.BuildFromEntityDef(def);
         }
 
+        /// <summary>
+        /// Stores the value of an effect_N or desc_N key on the tier for N pieces, adding that tier
+        /// in piece order when it is new. Keys of any other form are ignored.
+        /// </summary>
+        private void ReadTierKey(string strKey, string strValue)
+        {
+            bool bEffect = strKey.StartsWith("effect_", StringComparison.Ordinal);
+            if (!bEffect && !strKey.StartsWith("desc_", StringComparison.Ordinal))
+                return;
+
+            // A leading zero is refused, so each tier has exactly one spelling and none is for 0.
+            int iPieces;
+            string strPieces = strKey.Substring(strKey.IndexOf('_') + 1);
+            if (strPieces.StartsWith("0", StringComparison.Ordinal) ||
+                !int.TryParse(strPieces, NumberStyles.None, CultureInfo.InvariantCulture, out iPieces))
+                return;
+
+            SetBonusTier tier = this.tiers.Find(t => t.pieces == iPieces);
+            if (tier == null)
+            {
+                tier = new SetBonusTier { pieces = iPieces };
+                this.tiers.Add(tier);
+                this.tiers.Sort((a, b) => a.pieces.CompareTo(b.pieces));
+            }
+
+            if (bEffect)
+                tier.effect = strValue;
+            else
+                tier.desc = strValue;
+        }
+
         public override void InitFromArchetype(dmObject _arc)
         {
             // The cast throws InvalidCastException if the archetype is not a dmSetBonus.
@@ -92,6 +151,8 @@
             this.fourPcEffect = arc.fourPcEffect;
             this.str2PieceDesc = arc.str2PieceDesc;
             this.str4PieceDesc = arc.str4PieceDesc;
+            // Each tier is copied, so changing one on an instance leaves the archetype alone.
+            this.tiers = arc.tiers.ConvertAll(t => new SetBonusTier { pieces = t.pieces, effect = t.effect, desc = t.desc });
 
             base.InitFromArchetype(_arc);
         }
